On a client, controls that are added after a snapshot from the host has arrived never pick up the host's values. The snapshot is applied once and forgotten, and it even throws if it holds more values than there are controls so far. A control added late on a client should show the host's latest value straight away, in place of the starting value passed in, so that both sides agree.

The client handler deserialises a snapshot and walks sync.Values, writing each entry to the control at the same index. That assumes every control already exists when the message comes in. Nothing remembers the snapshot afterwards, and AddComponent does nothing on a client beyond putting the control in the list. A control that joins late therefore keeps its starting value until the host happens to send again. The loop is also bounded by the number of values, so a snapshot longer than the control list runs off the end of _components.

Take a client with two controls that receives the values "3", "1" and "0". Today the first two are applied, then index 2 throws an ArgumentOutOfRangeException. If a third slider is added afterwards with a starting value of 5, it stays at 5 while the host has 0. With the snapshot kept, the first two controls get "3" and "1", nothing throws, and the third control takes "0" as soon as it is added. If the snapshot holds only "3" and there are two controls, the second is left alone, both now and afterwards.

I want the client to hold on to the latest values and consult them at both moments: when a snapshot arrives and when a control is added. One small helper that applies the remembered value for an index, if there is one, serves both, so the matching rule lives in one place. The alternative is to have the client ask the host again after each addition. That costs a message per control, and since the host sends to all clients through SendAll, it would probably make everybody reapply the same state. Merely capping the loop would stop the exception but still lose the value, which is the part that matters.

The remembered list starts empty, so adding controls before any snapshot behaves as it does now. Each new snapshot replaces the list outright, so a late control sees only the most recent state. The host branch keeps its subscription and never reads the list. Nothing in the message changes, so matching stays purely positional and both sides still have to add controls in the same order. One consequence for callers on a client is that the returned control may already differ from the value they passed. If the setter raises OnChanged, that happens before they can subscribe, so they should read the control's value once after adding it.

Tests should pin down a snapshot longer than the control list followed by a late addition, a snapshot shorter than the list, an addition before any snapshot, and two snapshots followed by an addition, where the second one wins. A host case should confirm that an added control keeps its starting value and still triggers a send when it changes.

@@ -35,6 +35,11 @@
         /// </summary>
         private INetworkServer _server;
         private INetworkClient _client;
+        /// <summary>
+        /// Values of the latest snapshot from the host, kept so that a control added after the
+        /// snapshot arrived can still take its value. Stays empty on the host.
+        /// </summary>
+        private List<string> _receivedValues = new List<string>();
 
         [Serializable]
         public class OptionsSync
@@ -99,6 +104,23 @@
             {
                 component.OnChanged += HandleComponentChanged;
             }
+            else
+            {
+                // The host's snapshot may have arrived before this control was added.
+                ApplyReceivedValue(_components.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the control at the index the host's latest value for that position. The control is
+        /// left as it is when the host has not sent a value for it.
+        /// </summary>
+        private void ApplyReceivedValue(int index)
+        {
+            if (index < _receivedValues.Count)
+            {
+                _components[index].StringValue = _receivedValues[index];
+            }
         }
 
         /// <summary>
@@ -156,11 +178,12 @@
             {
 
                 var sync = _serializer.FromJson<OptionsSync>(msg.Data);
+                _receivedValues = sync.Values;
                 // The value at index i goes to the control at index i, and the StringValue setter
-                // parses it back to an int.
-                for(int i = 0; i < sync.Values.Count; i++)
+                // parses it back to an int. Values without a control yet wait in _receivedValues.
+                for(int i = 0; i < _components.Count; i++)
                 {
-                    _components[i].StringValue = sync.Values[i];
+                    ApplyReceivedValue(i);
                 }
             }
         }
